The test helpers only half support the delivery sheet. An account book gets empty Delivery and DeliveryDetail tables, and only the order sheet can be seeded with a row and its details. Only the order sheet has a one-call helper that writes its schema and definition, so delivery tests write Xml/Delivery.xml by hand. The schema with all tables only adds Customer to the order sheet. Tests should be able to seed a delivery for customer C1 and write the delivery sheet's files as easily as the order sheet's. Existing callers must keep exactly what they get today.

The helper class does three jobs for the product tests: on the parent side it builds account books through `Book`, on the child side it writes sheet schemas through `Schema` and sheet definitions through `OrdersSheet`, and in between `Run` starts the child. Every one of those jobs treats the order sheet as the sheet that matters and the delivery sheet as an afterthought.

`Book` creates the Delivery and DeliveryDetail tables along with the others, but the only data it can insert is the optional order sheet. When `sheet` is not null it inserts customer C1, one Orders row, two OrdersDetail rows numbered from `detailID` and one OrdersNote row. There is no way to ask for a delivery that already exists. A test that wants to move, compare or overwrite a delivery has to run its own inserts against the book.

`Schema` already knows the delivery sheet. For "Delivery" it builds Delivery and DeliveryDetail related on DeliveryID. Its `withAll` flag is only honoured in the order branch, where it adds Customer and OrdersNote. A delivery schema with its customer is therefore impossible, even though the Delivery table carries CustomerID just as Orders does.

`OrdersSheet` writes Xml/Orders.xsd and a definition file whose two Table elements select from Orders and OrdersDetail with the same condition. Nothing in it is really specific to orders: the main table and its detail table follow the naming pattern sheet and sheet + "Detail", and `Schema` is passed the sheet name. Because only the order version exists, the sheet tests call `Schema` for Xml/Delivery.xsd themselves and then write the `<Sheet MainTable="Delivery">` definition with `File.WriteAllText`, repeating the format by hand.

I want the delivery sheet to have the same fixture support, and nothing else to change. In `Book` that means an optional delivery sheet id. The existing seven-argument signature stays and forwards to a new eight-argument one with `delivery` null, so every present call such as `Book(si, si.Url, "ZipA", "进销存", "甲", "S1", 1)` compiles unchanged. I prefer an overload to a default parameter value. A default value would change the method's shape for any caller compiled against the old one, and an overload reads plainly in this style of code.

Inside `Book`, customer C1 is needed by either sheet, so the Customer insert moves out of the order format string into its own step, taken when `sheet != null || delivery != null`. The order inserts follow as before. The concatenated SQL for an order-only book is character for character what it is today: "insert into Customer values ('C1', N'张三');" and then the Orders insert, the details and the note. For a book with neither sheet, as in `Book(si, si.Url, "InB", "进销存", "乙", null, 0)`, both conditions are false and only the tables and the Version row are created, as now.

The delivery rows need little thought. Delivery has DeliveryID, CustomerID and Total, so I insert `delivery`, 'C1' and 50.25. DeliveryDetail is keyed by a uniqueidentifier LineID that the tests never need to predict, so the two lines take `newid()` with goods N'纸' quantity 4 and N'砚' quantity 1. Quantities that differ from the order's 2 and 3 let a test tell by sum(Qty) which sheet's lines ended up where. For `Book(..., null, 0, "D1")` the book holds C1, one delivery D1 of 50.25, and lines summing to 5. With `Book(..., "S1", 1, "D1")` it holds both sheets for the same customer, with one Customer row, because the Customer insert now happens once rather than once per sheet. A second Customer insert would break the primary key, and that is why it becomes its own step rather than being copied into the delivery string.

In `Schema` the delivery branch gains the same `withAll` treatment: add Customer (CustomerID, Name) and relate Customer to Delivery on CustomerID with the constraint-free `Relate`. The delivery sheet has no note table, so Customer is all it adds. Every present call for Delivery passes `withAll` false, so the written xsd for those calls is unchanged. The summary comment of `Schema` names only Orders' extra tables today, and I correct it to say what `withAll` adds for each sheet.

For the definition files I pull the body of `OrdersSheet` into a private helper that takes the sheet name. It writes Xml/<sheet>.xsd through `Schema` with `withAll` false and a definition whose MainTable is the sheet, with a Table for the sheet and one for sheet + "Detail", both loaded with the given condition. `OrdersSheet` becomes a call with "Orders", and a new public `DeliverySheet` calls it with "Delivery". The public name matters because delivery tests must call it. I keep the string building exactly as it is, with "Select * From " + table + " " + where, so `OrdersSheet("Orders.xml", "")` still writes `Select * From Orders ` with its trailing space. `OrdersSheet("Up.xml", "Where SheetID = 'S1'")` still writes `Select * From OrdersDetail Where SheetID = 'S1'`. The {...[expression]...} conditions the sheet tests pass through also go in untouched.

I considered a wholly generic sheet description, a list of tables with their own conditions. The hand-written Delivery.xml in the sheet tests may hold conditions the simple pattern does not cover, so I leave that test alone rather than rewriting it. A generic description would outgrow what the two sheets need, and the detail-table naming already holds for both. Since DeliveryDetail carries DeliveryID, a condition such as "Where DeliveryID = 'D1'" works for both tables of the delivery sheet, just as "Where SheetID = 'S1'" works for both order tables.

Some edge cases. `delivery` equal to an order's SheetID is harmless because they are different tables. `Book` still runs everything as one `si.Exec` batch, so a failure is reported the same way as before. `newid()` is evaluated per row, so the two DeliveryDetail lines never clash. The new helper creates the Xml folder through `Schema`'s `Directory.CreateDirectory` as before, so calling `DeliverySheet` first, before any order sheet, works.

A test should pin down a few things. A book seeded with only a delivery answers 5 to "select sum(Qty) from DeliveryDetail" and 1 to a count of Customer. A book seeded with both sheets still has one customer. The xsd from `Schema(..., "Delivery", true)`, read back into a DataSet, has Customer related to Delivery. `DeliverySheet` yields a definition that XSheet loads into a dataset with one delivery and its two lines. The existing tests covering `OrdersSheet` and order-only books must pass unchanged, which shows the byte-identical output.

@@ -75,6 +75,14 @@
 	/// sheet of customer C1 with two detail rows numbered from detailID.</summary>
 	public static void Book(StandIns si, string url, string book, string versionName, string domain, string sheet, int detailID)
 	{
+		Book(si, url, book, versionName, domain, sheet, detailID, null);
+	}
+
+	/// <summary>Parent: as above; when delivery is given, also a delivery sheet of customer C1 with that DeliveryID,
+	/// a Total of 50.25 and two lines (Qty 4 and 1) keyed by new Guids.</summary>
+	public static void Book(StandIns si, string url, string book, string versionName, string domain, string sheet, int detailID,
+		string delivery)
+	{
 		si.CreateBook(url, book);
 		string sql = "create table Version (ID int primary key, Version varchar(20), VersionName nvarchar(50), DomainName nvarchar(50));"
 			+ "create table Customer (CustomerID varchar(20) primary key, Name nvarchar(50));"
@@ -84,16 +92,22 @@
 			+ "create table Delivery (DeliveryID varchar(20) primary key, CustomerID varchar(20), Total decimal(18,2));"
 			+ "create table DeliveryDetail (LineID uniqueidentifier primary key, DeliveryID varchar(20), Goods nvarchar(50), Qty int);"
 			+ "insert into Version values (1, '1.0', N'" + versionName + "', N'" + domain + "');";
+		if (sheet != null || delivery != null)
+			sql += "insert into Customer values ('C1', N'张三');";
 		if (sheet != null)
-			sql += string.Format("insert into Customer values ('C1', N'张三');insert into Orders values ('{0}', 'C1', 100.50, N'急', '2024-03-05');"
+			sql += string.Format("insert into Orders values ('{0}', 'C1', 100.50, N'急', '2024-03-05');"
 				+ "insert into OrdersDetail (DetailID, SheetID, Goods, Qty) values ({1}, '{0}', N'笔', 2);"
 				+ "insert into OrdersDetail (DetailID, SheetID, Goods, Qty) values ({2}, '{0}', N'墨', 3);"
 				+ "insert into OrdersNote values ({1}, '{0}', N'备注');", sheet, detailID, detailID + 1);
+		if (delivery != null)
+			sql += string.Format("insert into Delivery values ('{0}', 'C1', 50.25);"
+				+ "insert into DeliveryDetail values (newid(), '{0}', N'纸', 4);"
+				+ "insert into DeliveryDetail values (newid(), '{0}', N'砚', 1);", delivery);
 		si.Exec(url, book, sql);
 	}
 
 	/// <summary>Child: writes the schema of the order sheet (Orders with OrdersDetail; withAll adds Customer and
-	/// OrdersNote) or of the delivery sheet (Delivery with DeliveryDetail) to file.</summary>
+	/// OrdersNote) or of the delivery sheet (Delivery with DeliveryDetail; withAll adds Customer) to file.</summary>
 	public static void Schema(string file, string sheet, bool withAll)
 	{
 		DataSet ds = new DataSet(sheet);
@@ -102,6 +116,11 @@
 			Table(ds, "Delivery", "DeliveryID", "CustomerID", "Total:Decimal");
 			Table(ds, "DeliveryDetail", "LineID:Guid", "DeliveryID", "Goods", "Qty:Int32");
 			Relate(ds, "Delivery", "DeliveryDetail", "DeliveryID");
+			if (withAll)
+			{
+				Table(ds, "Customer", "CustomerID", "Name");
+				Relate(ds, "Customer", "Delivery", "CustomerID");
+			}
 		}
 		else
 		{
@@ -142,10 +161,25 @@
 	/// the condition where (it may hold {...[expression]...} parts taken from the parent form), as XSheet reads it.</summary>
 	public static void OrdersSheet(string file, string where)
 	{
+		Sheet("Orders", file, where);
+	}
+
+	/// <summary>Child: writes Xml/Delivery.xsd and the definition Xml/file of the delivery sheet, both tables loaded
+	/// with the condition where (it may hold {...[expression]...} parts taken from the parent form), as XSheet reads it.</summary>
+	public static void DeliverySheet(string file, string where)
+	{
+		Sheet("Delivery", file, where);
+	}
+
+	/// <summary>Writes Xml/sheet.xsd and the definition Xml/file of sheet, whose main table is sheet and whose detail
+	/// table is sheet + "Detail", both loaded with the condition where.</summary>
+	static void Sheet(string sheet, string file, string where)
+	{
 		string xml = Path.Combine(Dir, "Xml");
-		Schema(Path.Combine(xml, "Orders.xsd"), "Orders", false);
-		File.WriteAllText(Path.Combine(xml, file), "<Sheet MainTable=\"Orders\">"
-			+ "<Table Name=\"Orders\" Load=\"true\"><SQL>Select * From Orders " + where + "</SQL></Table>"
-			+ "<Table Name=\"OrdersDetail\" Load=\"true\"><SQL>Select * From OrdersDetail " + where + "</SQL></Table></Sheet>");
+		Schema(Path.Combine(xml, sheet + ".xsd"), sheet, false);
+		File.WriteAllText(Path.Combine(xml, file), "<Sheet MainTable=\"" + sheet + "\">"
+			+ "<Table Name=\"" + sheet + "\" Load=\"true\"><SQL>Select * From " + sheet + " " + where + "</SQL></Table>"
+			+ "<Table Name=\"" + sheet + "Detail\" Load=\"true\"><SQL>Select * From " + sheet + "Detail " + where
+			+ "</SQL></Table></Sheet>");
 	}
 }
